In collector link mode, whenever no scrubber is targeted the left-click prompt says "Aim at a Scrubber", even if the crosshair is right on one that is too far away, hidden from the player or in use by another collector. The player cannot tell what to do differently. The prompt should give the actual reason, and the scrubber it refers to should be marked. It should also say when there are no scrubbers, or when all are in use. Targeting one already in use should look and read differently from targeting a free one. Which scrubbers can be linked must not change.

The weakness sits in how the search for a target reports its result. FindHovered walks the candidates and uses a plain continue for each thing that can disqualify one: linked elsewhere while Shift is up, farther than interactDistance, outside the angle, or not visible from the eye. All of those end in the same -1. ModeUpdate then has only one thing it can say, and it says "Aim at a Scrubber".

That message is wrong in exactly the cases where the player needs help. Someone staring straight at a scrubber that is slightly out of range is told to do the thing they are already doing. The Shift condition is the worst of these, because nothing in the prompt ever mentions that holding the key changes what can be targeted.

The other half of the problem shows up once Shift is held. A scrubber that another collector uses gets the same green ring and line in DrawTargeted as a free one, and the prompt reads "Link" for both. The player has asked to include the ones in use, but then gets no sign of which kind is under the crosshair at the moment of clicking.

So the search has to return more than an index. I have it return a small value holding the hovered index as before, plus the nearest candidate that was aimed at but failed, the reason it failed and its distance. Keeping this in the search matters: a second pass in ModeUpdate that works out the reason afterwards would repeat the angle and sightline conditions, and the two copies could drift apart until the hint contradicts the targeting.

The conditions fall into two groups. The angle limit and the tighter lateral limit for blocked scrubbers decide whether the player is aiming at something at all, and failing those should stay silent. Range, visibility and being in use decide whether something aimed at can be targeted, and failing those is what deserves an explanation. I therefore drop the range and in-use checks from the top of the loop and evaluate them together with the eye sightline after the aiming checks.

This reordering does not alter who wins. A candidate still has to satisfy every one of the same conditions, and the angle comparison against the best accepted angle stays where it is, so the closest acceptable candidate is chosen as today. A failing candidate never touches bestAngle; it only competes with other failures through a separate angle. Otherwise a scrubber in use at the centre of the screen would hide a free one beside it.

Take a concrete pair with Shift up: a scrubber in use at 2 degrees from the crosshair and a free one at 9 degrees, both in range and in view. Today the first is skipped and the second is returned. Under the new search the first is recorded as a near miss, the second is still accepted, and the near miss is cleared before returning. The player gets the free one with the normal prompt, whichever order the two come in.

Now suppose the range is 20 and the only scrubber stands 23.4 away, 3 degrees off the crosshair, with a clear line from the collector. Today the magnitude check skips it and the prompt is "Aim at a Scrubber". With the change it becomes a near miss for being out of range, and the prompt reads "Scrubber is out of range, move 4m closer". Rounding up is deliberate: the check is strictly greater than the range, so the shortfall is always positive and the hint never asks for 0m.

When several conditions fail at once, one has to be named first. Range comes before visibility, and visibility before being in use, so the Shift hint appears only when pressing Shift really would make the scrubber targetable. A scrubber blocked from the collector is the exception: if it fails anything else, walking closer or holding Shift would only reveal that it cannot be linked. In that case I show the existing "Scrubber can't be seen from here" text straight away, and I move that text into one constant so both places use the same words.

If nothing is even near the crosshair, two more situations are worth naming. With no candidates at all there is nothing to aim at, and the prompt says so. When every candidate is linked elsewhere and Shift is not held, aiming anywhere is pointless, so the prompt mentions Left Shift, which is the only key ModeUpdate reads for this. Once it is held, the general "Aim at a Scrubber" is right again and remains the fallback.

A sentence such as "your view is blocked" is only useful if the player knows which scrubber it is about, since several may be close together. I mark the near miss with a steady ring, without the pulse, so that it does not pass for a target. It uses the blocked colour when the collector cannot see the scrubber and a pale one otherwise. The search drops the near miss whenever something is hovered, so this ring and the targeted one never appear together. Whether the ring shows through walls depends on LinkLineSet; it probably behaves like the lines, but that should be checked in the game.

For a targeted scrubber that is in use, DrawTargeted switches the line and ring to orange, and the prompt label becomes "Link (in use)". I leave the click itself alone, since it still depends only on technicallyPossible and a live scrubber. I also keep the label for the collector's own current link as "Link", because what the link action does in that case is decided elsewhere and I do not want the label to promise anything about it.

There is one extra cost: a scrubber in use that is in range and near the crosshair now gets an eye sightline test even when Shift is up, where it used to be skipped earlier. The aiming checks still run first, so this touches only the few candidates around the crosshair, and out-of-range ones never reach the sightline test. Outside this class nothing should notice, because the component is only added to the player and looked up by type, and everything new is private.

A test should pin down two things separately. The first is that the chosen scrubber is unchanged, including the case of one in use at the centre with a free one beside it, with Shift up and down. The second is the reason: just past the range, exactly at the range (which still counts as in range), hidden from the eye, in use, and both in use and blocked from the collector. The empty world and the world where every scrubber is in use complete the set, and releasing Shift in the latter should bring the hint back on the next update.

@@ -9,7 +9,8 @@
     public override ResearchId requiredResearch { get { return ResearchId.Base; } }
     [NonSerialized]
     public PropHandle collector;
-    // Mesh used for the ring marker around the targeted scrubber.
+    // Mesh used for the ring marker around the targeted scrubber, or around
+    // the one being aimed at that can't be targeted right now.
     public Mesh targetRingMesh;
     // Link lines and ring/sphere markers, rebuilt every frame (see LinkLineSet).
     private LinkLineSet _lines;
@@ -26,11 +27,27 @@
         public bool linkedElsewhere;
     }
 
+    // Why a scrubber the player is aiming at can't be targeted right now.
+    private enum MissReason { None, OutOfRange, Hidden, Taken, Blocked }
+
+    // What the crosshair is on, see FindTarget(). Both indices point into
+    // _candidates and are -1 for none.
+    private struct Targeting {
+        public int hovered;
+        // Only set while nothing is hovered
+        public int nearMiss;
+        public MissReason missReason;
+        public float missDistance;
+    }
+
     private static readonly Color VisibleColor = Color.yellow;
     private static readonly Color CurrentLinkColor = Color.cyan;
     private static readonly Color TakenColor = new Color(0.6f, 0.6f, 0.6f, 0.35f);
     private static readonly Color TargetedColor = Color.green;
+    private static readonly Color TargetedTakenColor = new Color(1f, 0.6f, 0.1f);
     private static readonly Color BlockedColor = new Color(1f, 0.25f, 0.2f);
+    private static readonly Color NearMissColor = new Color(0.85f, 0.85f, 0.85f, 0.7f);
+    private const string BlockedHint = "Scrubber can't be seen from here";
     private const float FadedAlpha = 0.4f;
     private const float LinePixels = 2f;        // normal link/marker line width
     private const float TargetedLinePixels = 6f; // highlighted (targeted-link) width
@@ -88,7 +105,8 @@
         Vector3 linkPoint = ReactorLinks.collectorLinkPoint(collectorProp);
 
         GatherCandidates(world, collectorProp, linkPoint);
-        int hovered = FindHovered(holdingShift);
+        Targeting targeting = FindTarget(holdingShift);
+        int hovered = targeting.hovered;
 
         // Normal link lines are fixed-width; only the targeted link
         // pops thicker.
@@ -117,18 +135,24 @@
                 }
             }
         }
+        // Nothing targeted, but the player is aiming at something: show which
+        // scrubber the hint in the prompt is about.
+        if (targeting.nearMiss >= 0) {
+            DrawNearMiss(_candidates[targeting.nearMiss], targeting.missReason);
+        }
         _lines.End();
 
 
 
         if (hovered < 0) {
-            gameHud.ChangeLeftClickPrompt("Link", false, "Aim at a Scrubber");
+            gameHud.ChangeLeftClickPrompt("Link", false, DescribeMiss(targeting, holdingShift));
             return false;
         }
 
         Candidate chosen = _candidates[hovered];
         bool technicallyPossible = chosen.state != ScrubberState.Blocked;
-        gameHud.ChangeLeftClickPrompt("Link", technicallyPossible, technicallyPossible ? "" : "Scrubber can't be seen from here");
+        string action = chosen.state == ScrubberState.Taken ? "Link (in use)" : "Link";
+        gameHud.ChangeLeftClickPrompt(action, technicallyPossible, technicallyPossible ? "" : BlockedHint);
         gameHud.SetCrosshairStyle(technicallyPossible ? CrosshairStyle.Detailed : CrosshairStyle.Default);
         Prop* linkedScrubber = world.tryGet(chosen.handle);
         if (technicallyPossible && linkedScrubber != null && InputFixed.GetMouseButtonDown(0)) {
@@ -173,22 +197,23 @@
     }
 
     /// <summary>
-    /// The candidate closest to the crosshair, within TargetMaxAngle of it and
-    /// unobstructed from the camera.
-    /// Returns the candidate index, or -1 for none.
-    /// </summary>
-    private int FindHovered(bool includeTaken) {
+    /// Find the candidate closest to the crosshair, within TargetMaxAngle of it,
+    /// in range and unobstructed from the camera.
+    /// If there is none, the closest candidate that is aimed at but fails one of
+    /// the other conditions is returned as a near miss, with the reason.
+    /// </summary>
+    private Targeting FindTarget(bool includeTaken) {
         Camera cam = Camera.main;
         Vector3 eye = cam.transform.position;
         Vector3 forward = cam.transform.forward;
 
-        int best = -1;
+        Targeting result = new Targeting { hovered = -1, nearMiss = -1, missReason = MissReason.None };
         float bestAngle = float.MaxValue;
+        // Tracked apart from bestAngle, so a near miss never hides a valid target
+        float bestMissAngle = float.MaxValue;
         for (int i = 0; i < _candidates.Count; i++) {
             Candidate c = _candidates[i];
-            if (c.linkedElsewhere && !includeTaken) continue;
             Vector3 toTarget = c.target - eye;
-            if (toTarget.magnitude > interactDistance) continue;
             float angle = Vector3.Angle(forward, toTarget);
             if (angle > TargetMaxAngle || angle >= bestAngle) continue;
 
@@ -200,11 +225,88 @@
                     > Mathf.Max(BlockedMinTolerance, along * BlockedAngleTolerance)) continue;
             }
 
-            if (!ReactorLinks.canSee(eye, c.target)) continue; // fully eye-occluded
-            best = i;
-            bestAngle = angle;
-        }
-        return best;
+            // The player is aiming at this one, so from here on a failure
+            // is worth explaining.
+            float distance = toTarget.magnitude;
+            MissReason reason = GetMissReason(c, eye, distance, includeTaken);
+            if (reason == MissReason.None) {
+                result.hovered = i;
+                bestAngle = angle;
+            } else if (angle < bestMissAngle) {
+                result.nearMiss = i;
+                result.missReason = reason;
+                result.missDistance = distance;
+                bestMissAngle = angle;
+            }
+        }
+
+        if (result.hovered >= 0) {
+            // A valid target always wins over a near miss
+            result.nearMiss = -1;
+            result.missReason = MissReason.None;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Why a candidate under the crosshair can't be targeted, or None if it can.
+    /// </summary>
+    private MissReason GetMissReason(Candidate c, Vector3 eye, float distance, bool includeTaken) {
+        MissReason reason = MissReason.None;
+        if (distance > interactDistance) {
+            reason = MissReason.OutOfRange;
+        } else if (!ReactorLinks.canSee(eye, c.target)) {
+            reason = MissReason.Hidden; // fully eye-occluded
+        } else if (c.linkedElsewhere && !includeTaken) {
+            reason = MissReason.Taken;
+        }
+
+        // Moving or holding shift won't help if the collector can't see it
+        // anyway, so don't send the player after it.
+        if (reason != MissReason.None && c.state == ScrubberState.Blocked) {
+            return MissReason.Blocked;
+        }
+        return reason;
+    }
+
+    /// <summary>
+    /// The hint for the left click prompt while nothing is targeted.
+    /// </summary>
+    private string DescribeMiss(Targeting targeting, bool holdingShift) {
+        switch (targeting.missReason) {
+            case MissReason.OutOfRange:
+                int metersShort = Mathf.CeilToInt(targeting.missDistance - interactDistance);
+                return "Scrubber is out of range, move " + metersShort + "m closer";
+            case MissReason.Hidden:
+                return "Your view of this Scrubber is blocked";
+            case MissReason.Taken:
+                return "Scrubber is in use by another Collector, hold Left Shift to target it";
+            case MissReason.Blocked:
+                return BlockedHint;
+        }
+
+        // Not aiming at anything
+        if (_candidates.Count == 0) return "There are no Scrubbers to link";
+        if (!holdingShift && AllLinkedElsewhere()) {
+            return "All Scrubbers are in use, hold Left Shift to target them";
+        }
+        return "Aim at a Scrubber";
+    }
+
+    private bool AllLinkedElsewhere() {
+        foreach (Candidate c in _candidates) {
+            if (!c.linkedElsewhere) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Mark the scrubber that is aimed at but can't be targeted. The ring is
+    /// steady, so it doesn't read as a target.
+    /// </summary>
+    private void DrawNearMiss(Candidate c, MissReason reason) {
+        Color color = reason == MissReason.Blocked ? BlockedColor : NearMissColor;
+        _lines.Ring(c.target, color, RingWorldDiameter, RingMinPixels);
     }
 
 
@@ -218,8 +320,10 @@
 
         if (c.state != ScrubberState.Blocked) {
             // The targeted-link line is the ONLY thing drawn wider than normal.
-            _lines.Line(linkPoint, c.target, TargetedColor, TargetedLinePixels);
-            _lines.Ring(c.target, TargetedColor, RingWorldDiameter * pulse, RingMinPixels * pulse);
+            // One that another collector uses gets its own color.
+            Color color = c.state == ScrubberState.Taken ? TargetedTakenColor : TargetedColor;
+            _lines.Line(linkPoint, c.target, color, TargetedLinePixels);
+            _lines.Ring(c.target, color, RingWorldDiameter * pulse, RingMinPixels * pulse);
             return;
         }
 
